When a field object's value drops, the gauge shows only the new length. The object UI drives it with the None tween type, so the bar simply jumps shorter, and a player cannot see how much was just lost. I want an optional second bar behind the main one that marks the lost part: it holds the old value for a short moment, then shrinks down to the new one. Rises and immediate changes should show no trail. Gauges set up without the second bar must behave exactly as they do now, and the trail must stop while the game is paused.

The gauge draws one bar. SetValue compares the new value with currentValue. Then it either calls SetMainValue at once or starts a slide that Update advances with Mathf.MoveTowards. SetMainValue turns the value into an x scale through Mathf.Clamp01(value / maxValue). Nothing keeps any record of the earlier length on screen. The object UI initialises the gauge with FieldGauge.TweenType.None and later calls SetValue(current, false). For that caller the tween condition probably never holds, so every change is a jump. Take max 100 and a value going from 80 to 50. The bar's x scale goes from 0.8 to 0.5 in one frame, and the 30 that was lost leaves no trace.

The usual answer is a second bar drawn behind the main one. It keeps the old length for a moment and then catches up. I am adding this as a public Transform, subBar, next to mainBar. It is optional: a prefab that does not assign it gets a gauge that behaves as today. The value is tracked in currentSubValue whether or not the transform exists, and only the scale write is skipped when it is null. So the logic does not branch on the field anywhere else.

Why not reuse the existing tween machinery, such as running the main bar slowly and painting a ghost where it started? The tween depends on the inherited tween type and on IsMeetsTweenCondition. This caller uses None, so the tween would never start, and the trail would fail in exactly the case that needs it. The trail therefore follows its own rule. It looks only at isImmediately and at whether the new value is below the sub bar. It pays no attention to isTween. The main bar keeps doing exactly what it does now. Its branches in SetValue and Update are untouched, and the new code only reads currentMainValue and targetValue.

The rule in SetValue goes like this. If the change is immediate, or the new value is at or above currentSubValue, nothing was lost, so the sub bar snaps to the new value and the wait is cleared. Otherwise the sub bar stays where it is and subDelayRemain is set to SUB_BAR_DELAY again. Restarting the wait on each drop means several quick hits add up to one longer trail, and it does not go down in steps. A small rise during a trail also leaves the trail in place, because the value is still below the sub bar. The trail then just ends higher.

In Update the pause check at the top already returns early, so the trail freezes with everything else. While subDelayRemain is positive it counts down by Time.deltaTime. After that, as long as currentSubValue is above targetValue, the sub bar moves toward the target by Time.deltaTime × maxValue × SUB_BAR_TWEEN_RATIO. That is the same shape as the main tween step, but with a ratio of 1 instead of the inherited 1.5, so the trail reads as a slower follow. The result is clamped with Mathf.Max against currentMainValue. A gauge with a real tween type may still have its main bar sliding down when the delay runs out, and the sub bar must never show up in front of it or shorter than it. When the sub bar reaches targetValue the condition goes false and it stops. No flag is needed.

For the example, take max 100, value 80 and then SetValue(50, false) with the None type. Today the main scale becomes 0.5 and that is all. With the change, the main scale also becomes 0.5 right away, and the sub bar stays at 0.8 for 0.5 seconds. It then loses 100 units per second, about 1.67 per frame at 60 fps. It covers the 30-unit gap in about 0.3 seconds and stops at exactly 0.5, because MoveTowards does not overshoot. Now take a rise from 50 to 70. The value is at or above currentSubValue, so the sub bar snaps to 70 with the main bar, and nothing shows.

Both Init paths go through SetValue(..., true): the override passes 0 and the five-value overload passes current. So each one snaps the sub bar along with the main bar. The override also clears subDelayRemain. A gauge that is re-initialised in the middle of a trail therefore does not let a leftover countdown run after the snap. It cannot do harm once currentSubValue equals the target, but clearing it keeps the state clean. The early return on a null mainBar comes before all of this, so a gauge without a main bar still does nothing at all.

SetSubValue copies the scale code of SetMainValue, including the clamp. So a value above max shows a full sub bar, just as it does for the main bar. It keeps the y and z scale of the sub transform. Like SetMainValue, it relies on maxValue having been set by Init before the first call. That holds, because the only callers are SetValue, which Init reaches after it assigns maxValue, and Update.

Fading is left as it is. FadeOut and the alpha countdown are untouched. Whether the sub bar fades along with the main bar depends on what the inherited SetAlpha covers. It probably touches every renderer under the gauge, but I still have to check that against the prefab. If it does not, the sub bar would need its own alpha, and that is a separate question.

The header comment says Update runs two things that stop while paused. It now runs three, so I am changing that wording and adding a paragraph on the sub bar: its wait, its speed, its clamp, and what a gauge without it does. The new constants get a short comment on their units, since the ratio is a share of maxValue per second, the same as the inherited ratio.

Tests should pin down several things. With TweenType.None and max 100, a drop from 80 to 50 leaves the sub value at 80 through the delay, then moves it down at 100 per second and stops it at exactly 50. Two drops inside the delay produce one trail from the first value. A rise, or any call with isImmediately true, moves the sub value to the new value at once. While OverallEffect reports a pause, neither the countdown nor the sub value changes. With a tween type that slides the main bar, the sub value never falls below currentMainValue. With subBar left unassigned, the main bar's scale over time is the same as before the change.

@@ -2,8 +2,13 @@
  * Draws a value against a maximum by scaling the mainBar transform's x between 0 and 1. It can
  * also slide the bar toward a new value over several frames and fade it out. SetValue uses the
  * inherited tween type to decide whether a change jumps or animates. Update then moves the bar by
- * 1.5 × max per second until it reaches the target, and runs the fade; both stop while
- * OverallEffect reports a pause.
+ * 1.5 × max per second until it reaches the target, runs the sub bar trail and runs the fade; all
+ * three stop while OverallEffect reports a pause.
+ *
+ * An optional subBar, drawn behind mainBar, marks how much a drop took away. After a fall it stays
+ * at the old value for SUB_BAR_DELAY seconds and then shrinks toward the new value by 1 × max per
+ * second, never below the main bar. A rise or an immediate change moves it together with the
+ * value. A gauge without a subBar behaves as if the trail did not exist.
  */
 using UnityEngine;
 
@@ -18,6 +23,16 @@
         bool isTween = false;
 
         float maxValue;
+
+        public Transform subBar;
+
+        // How long the sub bar waits after a drop before it follows, and how fast it then moves,
+        // as a share of maxValue per second.
+        const float SUB_BAR_DELAY = 0.5f;
+        const float SUB_BAR_TWEEN_RATIO = 1.0f;
+
+        float currentSubValue = 0f;
+        float subDelayRemain = 0f;
 
         bool isFadeOut = false;
         float fadeRemainDuration;
@@ -35,6 +50,9 @@
             Init(type, shownZPos, hiddenZPos);
 
             maxValue = max;
+
+            // A trail left over from an earlier use of this gauge must not keep counting down.
+            subDelayRemain = 0f;
 
             // The -1 values make the SetValue(0, true) call below see a change, so the bar is
             // drawn empty.
@@ -59,6 +77,17 @@
                     SetMainValue(targetValue);
                 }
 
+                if(isImmediately || value >= currentSubValue) {
+                    // Nothing was lost, so there is no trail to show.
+                    SetSubValue(value);
+                    subDelayRemain = 0f;
+                }
+                else {
+                    // The sub bar keeps its place and waits again, so drops in quick succession
+                    // add up to one trail.
+                    subDelayRemain = SUB_BAR_DELAY;
+                }
+
                 currentValue = value;
                 targetValue = value;
             }
@@ -70,6 +99,15 @@
             float scalor = Mathf.Clamp01(value / maxValue);
             mainBar.transform.localScale = new Vector3( scalor, mainBar.transform.localScale.y, mainBar.transform.localScale.z );
             currentMainValue = value;
+        }
+
+        void SetSubValue(float value) {
+            // The value is tracked even without a subBar, so the trail logic needs no branches.
+            currentSubValue = value;
+            if(subBar == null) return;
+
+            float scalor = Mathf.Clamp01(value / maxValue);
+            subBar.transform.localScale = new Vector3( scalor, subBar.transform.localScale.y, subBar.transform.localScale.z );
         }
 
         public void FadeOut() {
@@ -98,6 +136,16 @@
                 }
             }
 
+            if (this.subDelayRemain > 0.0f) {
+                this.subDelayRemain -= Time.deltaTime;
+            }
+            else if (currentSubValue > targetValue) {
+                // The sub bar never drops below the main bar, which may still be sliding down.
+                float subSize = Time.deltaTime * maxValue * SUB_BAR_TWEEN_RATIO;
+                float subValue = Mathf.MoveTowards(currentSubValue, targetValue, subSize);
+                SetSubValue(Mathf.Max(subValue, currentMainValue));
+            }
+
             if (isFadeOut && this.fadeRemainDuration > 0.0f) {
                 this.fadeRemainDuration -= Time.deltaTime;
                 float alpha = this.fadeRemainDuration / FADE_DURATION;
